Auto-mapping in the template mapping grid sometimes proposes values that make no sense. It matches template fields against the drop-down list, and that list also holds the empty choice and the "add empty column" text, not only the sheet's real headers. A field without a column name therefore "matches" the empty entry. Its current value is wiped, and its name is never tried against the headers. Auto-mapping can also give one Excel column to several fields at once. Auto-mapping should only propose real columns of the chosen sheet, and each column for at most one field.

TryAutoMap gets its candidate list from GetExcelColumnNames. That method builds the list the grid's drop-down shows: a leading string.Empty, the columns of the named sheet, and then Resources.AddEmptyColumn at the end. For each grid row, TryAutoMap looks up the field mapping through m_mapping. It first checks whether the list contains the field's TemplateField.ColumnName, ignoring case. Only when that fails does it check the grid's field name. A match writes the header text into the EXCEL_COLUMN_NAME cell. After the loop, AcceptChanges makes the result the new baseline.

The first defect comes from using the drop-down list as the set of things to match against. Take a field whose ColumnName is an empty string. OrdinalIgnoreCase treats "" as equal to the leading string.Empty entry, so the first branch succeeds. The cell is then overwritten with "". This happens even when the row already held a column that was loaded from the saved mapping. Worse, the first branch is an if and the name check is its else-if, so the field's own name is never tried against the headers. A field named "Depth" with an empty ColumnName, on a sheet with headers "Well" and "DEPTH", sees the list "", "Well", "DEPTH", AddEmptyColumn. Today it ends up with an empty cell instead of "DEPTH". The existing comment even admits the two extra entries can match. The same applies to a field whose ColumnName or name happens to equal the resource text. For a null ColumnName, Contains with the ignore-case comparer returns false, so that case already falls through correctly.

The sheet lookup makes this worse. The form calls TryAutoMap with comboBoxSheet.SelectedItem. If that sheet is not in ExcelStructure, the list shrinks to just the two placeholders. Then every row with an empty ColumnName is blanked, and nothing useful is mapped.

The second defect is that rows never see each other. Suppose field A has ColumnName "MD", field B is named "MD" with a different ColumnName, and the sheet has a header "MD". Today both cells end up as "MD". Likewise two fields that share a ColumnName both receive the same header. Nothing stops a user from mapping two fields to one column by hand, and I leave that alone. But an automatic proposal that gives one column to two fields is almost always a wrong guess, and the user has to find and undo it.

The cleanest fix for the first defect is to stop matching against the drop-down list. I could filter string.Empty and Resources.AddEmptyColumn out of the GetExcelColumnNames result inside TryAutoMap. That would only work as long as those two entries stay the only extras, and it would still drop a real sheet column that happened to share the resource text. Instead I split out a private GetSheetColumnNames that returns only the named sheet's DataColumn names. GetExcelColumnNames then becomes the empty entry, that range, and the resource entry, in the same order as before. Its result for every caller stays identical, and the form keeps filling columnExcel from it unchanged. The ArgumentNullException with its existing message moves into the helper. GetExcelColumnNames and TryAutoMap therefore still throw it when ExcelStructure is not set. An unknown sheet name still yields no real columns, because the Tables.Contains check stays as it is.

Real DataColumn names are never empty, so the empty-ColumnName field can no longer match anything in the first pass. I still put an explicit string.IsNullOrEmpty guard in front of the matching. This makes the rule obvious and keeps null and empty names away from the comparison. I use IsNullOrEmpty rather than IsNullOrWhiteSpace so that names made only of whitespace keep exactly today's behaviour.

For the second defect I considered keeping the single loop and skipping headers already taken by earlier rows. That would quietly change the priority rule. Today a ColumnName match beats a name match within a row. With one loop, an earlier row's name match could steal a header that a later row matches by ColumnName, which is the stronger evidence. So I use two passes. The first pass goes over all rows in grid order and tries only ColumnName against unclaimed headers. The rows that fail are collected. The second pass tries each collected row's grid field name against the headers still unclaimed. Across the whole grid, a ColumnName match now beats a name match regardless of row order. Among rows competing for the same header in the same pass, the earlier grid row wins; a row losing in the first pass goes on to the second, and a row losing in the second simply keeps its current value.

Claimed headers are kept in a HashSet with an ordinal comparer, keyed by the exact header text. A DataTable allows column names that differ only in case. So if a sheet has both "Depth" and "DEPTH", two fields can still get one each. The match itself stays ignore-case. I pick the first unclaimed header that matches, and I keep writing the header's own casing into the cell, as the old comment promises.

One small static helper, TryClaimHeader, does the shared work for both passes. It checks the guard, finds the first matching unclaimed header, writes it, records it as claimed, and reports success. The first pass needs that success flag to decide which rows go on to the second pass. The second pass ignores it. Putting this in one place avoids copying the Contains/Where pair twice more, as the current code does for each branch.

Some behaviour deliberately stays the same. Rows that match nothing keep their current value. AcceptChanges is still called at the end, also when nothing changed. The cell still receives the header's casing. I do not treat values already sitting in unmatched rows as claimed. Those may be manual choices, and reserving them would let a hand-made mapping block an exact name match. That would be a different policy from the one the task asks for. So a proposed value can still coincide with a value the user typed in another row. The guarantee is only that auto-mapping itself never proposes one column twice.

The second example shows the new behaviour. Field A has ColumnName "MD". Field B is named "MD" with ColumnName "Measured". The sheet has headers "MD" and "Well". Today both A and B receive "MD". With the change, A claims "MD" in the first pass. B fails its ColumnName check, then finds "MD" already claimed in the second pass, so it keeps whatever it held. In the first example, the "Depth" field with an empty ColumnName is skipped in the first pass and receives "DEPTH" in the second.

Beyond the methods, the file header says the grid is filled "by matching names". I extend it to say matching uses only the sheet's real columns and proposes each column for at most one field. The comment in TryAutoMap about the empty and resource entries becomes false, so I replace it with one saying only the sheet's real columns are candidates, and I describe the two passes alongside. I also add doc comments for the two new private helpers in the file's lower-case style. GetMapping, GetDataTableMapping, ClearGridMapping and GetMaxRecords are untouched.

A test should pin several cases. A field with an empty ColumnName whose name matches a header in different casing gets that header's casing, not an empty string. An existing value on such a field survives when the sheet name is unknown. Two fields competing for one header end with one proposal, and the ColumnName match wins even when the name-matching row comes first in the grid. Two headers differing only in case can both be proposed. Finally, GetExcelColumnNames still returns the empty entry, the sheet's columns and the resource text, in that order.

@@ -1,6 +1,7 @@
 /*
  * Presents a grid that pairs each template field with an Excel column name, fills it automatically
- * by matching names, and writes the chosen columns back into the mapping object.
+ * by matching names against the sheet's real columns (proposing each column for at most one field),
+ * and writes the chosen columns back into the mapping object.
  * GetDataTableMapping must run first, because it stores the mapping and the grid table that
  * TryAutoMap and GetMapping later rely on. ExcelStructure must be set before sheets, columns or
  * row counts are looked up. Row counts per sheet are cached after the first successful lookup.
@@ -74,42 +75,81 @@
 
         public void TryAutoMap(string tableName)
         {
-            // The list holds an empty entry first and the resource entry last, but these only
-            // match a field whose name equals one of them.
-            List<string> headersInExcel = GetExcelColumnNames(tableName);
+            // Only the sheet's real columns are candidates; the empty entry and the resource entry
+            // offered in the grid's drop-down never take part in matching.
+            List<string> headersInExcel = GetSheetColumnNames(tableName);
+            // Each header is proposed for at most one field. Headers are claimed by their exact
+            // text, so two headers differing only in case can still go to two fields.
+            HashSet<string> claimedHeaders = new HashSet<string>(StringComparer.Ordinal);
+            List<DataRow> unmatchedRows = new List<DataRow>();
+            // First pass: a header matching a field's ColumnName wins over one matching a grid
+            // field name, whatever the row order. Among rows competing for the same header the
+            // first row in the grid wins.
             foreach (DataRow rr in m_dataTable.Rows)
             {
-                string templateFieldAlias = rr[TEMPLATE_FIELD_NAME].ToString();
-                TemplateExcelFieldMapping fieldMapping = m_mapping[templateFieldAlias];
-                // A header matching the field's ColumnName wins over one matching the grid's field
-                // name. The cell takes the header's own casing, so ColumnName "Depth" with header
-                // "DEPTH" stores "DEPTH". Rows matching neither keep their current value.
-                if (headersInExcel.Contains(fieldMapping.TemplateField.ColumnName, StringComparer.OrdinalIgnoreCase))
+                TemplateExcelFieldMapping fieldMapping = m_mapping[rr[TEMPLATE_FIELD_NAME].ToString()];
+                if (!TryClaimHeader(rr, fieldMapping.TemplateField.ColumnName, headersInExcel, claimedHeaders))
                 {
-                    rr[EXCEL_COLUMN_NAME] = headersInExcel.Where(oo => oo.Equals(fieldMapping.TemplateField.ColumnName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    unmatchedRows.Add(rr);
                 }
-                else if (headersInExcel.Contains(templateFieldAlias, StringComparer.OrdinalIgnoreCase))
-                {
-                    rr[EXCEL_COLUMN_NAME] = headersInExcel.Where(oo => oo.Equals(templateFieldAlias, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                }
+            }
+            // Second pass: the remaining rows try their grid field name against the headers still
+            // unclaimed. Rows matching neither keep their current value.
+            foreach (DataRow rr in unmatchedRows)
+            {
+                TryClaimHeader(rr, rr[TEMPLATE_FIELD_NAME].ToString(), headersInExcel, claimedHeaders);
             }
             // Marks the auto-mapped values as unchanged, so they become the grid's new baseline.
             m_dataTable.AcceptChanges();
         }
 
         /// <summary>
+        /// set the row's excel column to the first unclaimed header matching the name, ignoring case
+        /// </summary>
+        private static bool TryClaimHeader(DataRow row, string name, List<string> headersInExcel, HashSet<string> claimedHeaders)
+        {
+            // A null or empty name never matches anything.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // The cell takes the header's own casing, so ColumnName "Depth" with header "DEPTH"
+            // stores "DEPTH".
+            string header = headersInExcel.FirstOrDefault(oo => oo.Equals(name, StringComparison.OrdinalIgnoreCase) && !claimedHeaders.Contains(oo));
+            if (header == null)
+            {
+                return false;
+            }
+            row[EXCEL_COLUMN_NAME] = header;
+            claimedHeaders.Add(header);
+            return true;
+        }
+
+        /// <summary>
         /// get excel column names
         /// </summary>
         public List<string> GetExcelColumnNames(string excelSheetName)
         {
-            if (ExcelStructure == null)
-            {
-                throw new ArgumentNullException("Please set mapping before getting excel column names");
-            }
             List<string> columns = new List<string>();
             // The sheet's columns sit between a leading empty string and a trailing resource text.
             // An unknown sheet name yields just these two entries.
             columns.Add(string.Empty);
+            columns.AddRange(GetSheetColumnNames(excelSheetName));
+            columns.Add(Resources.AddEmptyColumn);
+            return columns;
+        }
+
+        /// <summary>
+        /// get the real column names of an excel sheet, without the empty and resource entries
+        /// </summary>
+        private List<string> GetSheetColumnNames(string excelSheetName)
+        {
+            if (ExcelStructure == null)
+            {
+                throw new ArgumentNullException("Please set mapping before getting excel column names");
+            }
+            List<string> columns = new List<string>();
+            // An unknown sheet name yields no columns.
             if (ExcelStructure.Tables.Contains(excelSheetName))
             {
                 foreach (DataColumn column in ExcelStructure.Tables[excelSheetName].Columns)
@@ -117,7 +157,6 @@
                     columns.Add(column.ColumnName);
                 }
             }
-            columns.Add(Resources.AddEmptyColumn);
             return columns;
         }
 
